When a line contains several blocks with the same left edge, such as two stacked beside a taller one, Build leaves their relative order undefined. The lower block can be read first and the wrong one can get EndOfLine. Such blocks should always read top to bottom.

Build gathers blocks that share a vertical band into one line, sorts that line with HorzComparer and then sets EndOfLine on the last entry. HorzComparer looks only at Bounds.Left and returns 0 when two left edges are equal. List.Sort is not a stable sort, so the earlier top-to-bottom ordering of the whole list cannot be relied on to settle such a tie.

Take a block at Left 0, Top 100, height 40, with two blocks beside it at Left 50, each 20 high, at Top 100 and Top 120. Both overlap the tall block vertically, so all three belong to one line. Comparing the two at Left 50 gives 0 today, so either may come last and receive EndOfLine. With Top as a second key, the comparison gives -1 for the upper against the lower, and EndOfLine always lands on the block at Top 120. Where the left edges differ, say 0 against 50, the result is still -1 whatever the tops are.

I prefer a second key in HorzComparer to reusing MainComparer for the line, because MainComparer puts Top first and would let small vertical offsets override the left-to-right order. Replacing the sort with a stable one would be more code, and the outcome would then depend on how the line was assembled. The Top test uses the same FC.EQ check as the Left test, so tops that count as equal still return 0, and blocks that match on both edges keep an unspecified order.

The comment above the EndOfLine assignment calls the last entry "leftmost-last", which is unclear and says nothing about ties, so it needs to state the rule, as does the summary at the top. A test should add the three blocks in several different orders, call Build, and check both the resulting sequence and that only the block at Top 120 has EndOfLine set. Document range and text selection classes build these maps, and they probably read the blocks in list order, so the signatures stay as they are.

@@ -2,7 +2,8 @@
  * Groups rectangular blocks into lines and orders them for reading. Build first sorts the whole
  * list top to bottom, then left to right. It then walks the list: each block pulls every later
  * block that shares its vertical band forward into one line. That line is sorted left to right,
- * and its last block gets EndOfLine set. Both comparers are shared static instances.
+ * with blocks at the same left edge taken top to bottom, and its last block gets EndOfLine set.
+ * Both comparers are shared static instances.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
                 Sort(i, count, HorzComparer.Instance);
                 i += count;
 
-                // After the horizontal sort, the last entry of the line is its leftmost-last
-                // block.
+                // After the horizontal sort, the last entry of the line is the block with the
+                // rightmost left edge. When several blocks share that left edge, it is the one
+                // with the lowest top edge on the page.
                 this[i - 1].EndOfLine = true;
             }
         }
@@ -64,6 +66,13 @@
                 var compareResult = x.Bounds.Left - y.Bounds.Left;
                 if (!FC.EQ(compareResult, 0))
                     return Math.Sign(compareResult);
+
+                // A line can hold blocks stacked beside a taller one. They share a left edge, and
+                // List.Sort is not stable, so their order has to be decided here.
+                compareResult = x.Bounds.Top - y.Bounds.Top;
+                if (!FC.EQ(compareResult, 0))
+                    return Math.Sign(compareResult);
+
                 return 0;
             }
 
